With history saving switched on, the saved chat and its image files can drift apart. When an old message is trimmed, its images are deleted before the shortened history is written, so a failed write leaves a saved message whose picture is gone. An image whose own write fails is normally not tried again, and files that no message refers to any more stay on disk for good. Saved messages should keep their pictures, failed image writes should be made up for later, and leftover files should disappear by themselves. Without saving, the log should behave as it does now.

The saved log lives in two places: one history file that names image ids, and one file per image in a folder. Nothing ties the two together today. Add writes the images, trims, deletes the trimmed images and only then saves the history, and each step swallows its own failure and carries on. Every failure in between therefore leaves one side describing something the other side does not have.

The worst case is the trim. Take 200 saved messages, the oldest holding image A. Add appends number 201, DropImages removes A from the cache and deletes A's file, RemoveRange drops the message, and Save runs last. If Save throws, say because the disk is full, it logs a warning and the old history file stays in place thanks to the temp file and move. That old file still lists the message with A, but the picture is gone. After a restart the user sees the message without its image.

The second case is an image that cannot be written. SaveImage catches the exception, logs it and returns, and Add goes on to save a history that names the id. The bytes sit in _images for the rest of the session, yet no later Save looks at them. Only a call to SetPersist with true writes the cache out again, and nobody has a reason to make that call while saving is already on. One short lock on a file is enough to lose the picture at the next start.

The third case is litter. If the process dies after SaveImage and before Save, the file on disk belongs to no message. The same holds when File.Delete in DropImages fails, because the catch there ignores it and the message that knew the id is gone a moment later. The constructor adds to this: it keeps the last 200 of, say, 250 stored messages, and the images of the first 50 are never touched again. The next Add trims only one message, the oldest of those it loaded.

One rule covers all three: an image file may go only when a history that does not name it is safely on disk. So the order in Save becomes pending images, then history, then cleanup, and the cleanup is skipped when the history write fails. In the example above, A's file survives the failed write because Save returns from the catch, and the old history on disk still finds its picture. When a later Save succeeds, A is no longer named and its file goes.

For the cleanup I compare the folder with the ids in _items instead of keeping a list of files to delete. A list in memory would handle a failed delete within one session, but it would know nothing of files left by a crash or by an earlier run. Looking at the folder handles all of these in the same way, and a delete that fails is simply met again next time. The cost is one directory listing per save, which is small beside serialising and protecting the whole history.

For failed image writes I keep a set of ids, _unsaved, that are in the cache but not yet on disk. Add puts every new id there and leaves the writing to Save. SaveImage takes an id out only after the write has finished. If image B fails on one Add, the message is still saved and B stays pending, and the next Add writes B along with whatever is new. The warning can then repeat once per attempt, which seems fair while the problem lasts. If the app closes before any later save, B is still lost, as it is today.

The set must never hold an id that the cache no longer has, because SaveImage reads the bytes from _images directly. DropImages therefore removes the id from both, and Clear empties both. Save walks over a copy of the set, since SaveImage changes it during the loop.

Image files also deserve the same care as the history. SaveImage writes straight to the final name today, so an interrupted write can leave half a file under a valid id. Save already avoids that with a temp file and a move, so I put those steps into WriteProtected and use it for both. A temp file left behind in the image folder does not end in .dat, so the cleanup treats it as litter and removes it.

In the constructor the cleanup may run only when the history has really been read. If Unprotect gives null or parsing throws, _items is empty for the wrong reason, and sweeping then would wipe every picture while the unreadable history file is still there. So I return early on null, and an exception skips the cleanup anyway. With 250 stored messages the file still names the 50 dropped ones, so the shortened list is saved first and the cleanup follows from that save. With 200 or fewer the file already matches, and only the cleanup runs, without rewriting the history at every start.

An unreadable history is still replaced at the next Add, as it is now. The old images go at that point as well, where today they linger. I think that is right: the ids are random, and once the file that named them is overwritten nothing can connect them to a message again.

Clear keeps deleting the image folder before it saves. That breaks the rule on purpose, because the user is asking for everything to be gone, and keeping pictures just because a history write failed would be the wrong way round. SetPersist with true still writes every cached image, now by marking them all as pending before calling Save. The pictures that were collected while saving was off land on disk before the history that names them.

With saving off, Save returns at once, so nothing is written and no cleanup runs. Trimming then only touches memory, and it no longer attempts a file delete for an id that normally has no file. The existing test, which builds the log with persist false, adds a message with an image and then 200 more, still gets 200 items starting with "Nachricht 0". The stored format, the file names and the warning texts for saving do not change.

Tests with saving on should pin down the order. With the history file locked, a trim must leave the old image file in place, and the next successful Add must remove it. A stray .dat file in the folder must be gone after a new ChatLog(true) reads a valid history, and must still be there when that history cannot be read. An image whose write fails once must exist after the following Add. The end-to-end code already opens a second ChatLog(true) to reread; that is safe as long as the first log has saved, but the cleanup does assume that only one log writes at a time.

@@ -1,8 +1,9 @@
 /*
  * Keeps a chat history of at most 200 messages, with attached images held in a memory cache keyed
  * by random ids. When persistence is on, the history goes to one Vault-protected file and each
- * image to its own protected file. The constructor loads saved history. Add stores images first,
- * appends the message, trims the oldest messages with their images, then saves. Image reads from
+ * image to its own protected file. The constructor loads saved history. Add caches the images,
+ * appends the message, trims the oldest messages, then saves. Saving writes pending images first,
+ * then the history, and only then deletes image files the history no longer names. Image reads from
  * the cache and falls back to disk. SetPersist switches modes, and PrepareImageAsync separately
  * turns a stream into a downscaled JPEG.
  */
@@ -36,6 +37,11 @@
     /// reach memory on first request.
     /// </summary>
     private readonly Dictionary<string, byte[]> _images = [];
+    /// <summary>
+    /// Ids of cached images that still have to be written to disk. An id stays here until its write
+    /// succeeds, so every Save tries the failed ones again. Always a subset of the keys of _images.
+    /// </summary>
+    private readonly HashSet<string> _unsaved = [];
     private bool _persist;
 
     public ChatLog(bool persist)
@@ -47,9 +53,16 @@
         {
             var text = Vault.Unprotect(File.ReadAllText(s_file));
             var items = text == null ? null : JsonSerializer.Deserialize(text, ChatJson.Default.ListChatMessage);
+            // An unreadable history says nothing about which images are still needed, so the image
+            // folder is left alone.
+            if (items == null) return;
             // Keeps only the newest entries. For example, 250 stored messages load as the last
             // 200.
-            if (items != null) _items.AddRange(items.TakeLast(Max));
+            _items.AddRange(items.TakeLast(Max));
+            // After a cut the file still names the dropped messages, so the shortened history has
+            // to be saved before their images may go. Save does the sweep itself.
+            if (items.Count > Max) Save();
+            else SweepImages();
         }
         catch (Exception ex) { Log.Warn("Chatverlauf laden: " + ex.Message); }
     }
@@ -63,15 +76,16 @@
             // file name.
             var id = Guid.NewGuid().ToString("N");
             _images[id] = img;
-            SaveImage(id, img);
+            // Save below writes the file.
+            _unsaved.Add(id);
             (ids ??= []).Add(id);
         }
         var msg = new ChatMessage(fromUser, text.Trim(), DateTime.Now, ids);
         _items.Add(msg);
         if (_items.Count > Max)
         {
-            // With 201 messages, the oldest one's images leave the cache and disk before
-            // RemoveRange drops the message itself.
+            // With 201 messages, the oldest one's images leave the cache before RemoveRange drops
+            // the message itself. Their files go in Save, once the shortened history is on disk.
             foreach (var old in _items.Take(_items.Count - Max)) DropImages(old);
             _items.RemoveRange(0, _items.Count - Max);
         }
@@ -98,6 +112,7 @@
     {
         _items.Clear();
         _images.Clear();
+        _unsaved.Clear();
         DeleteImageDir();
         Save();
     }
@@ -109,8 +124,8 @@
         if (on)
         {
             _persist = true;
-            // Writes every image currently cached.
-            foreach (var (id, img) in _images) SaveImage(id, img);
+            // Marks every image currently cached, so that Save writes them all before the history.
+            _unsaved.UnionWith(_images.Keys);
             Save();
             return;
         }
@@ -123,39 +138,75 @@
         DeleteImageDir();
     }
 
+    // Reihenfolge: erst ausstehende Bilder, dann der Verlauf, zuletzt verwaiste Bilddateien
+    // löschen. So nennt der gespeicherte Verlauf nie ein Bild, das hier schon gelöscht wurde.
     private void Save()
     {
         if (!_persist) return;
+        // Iterates over a copy because SaveImage removes each written id from the set.
+        foreach (var id in _unsaved.ToList()) SaveImage(id);
         try
         {
             Directory.CreateDirectory(Log.Dir);
-            // Writing to a temp file and then moving it over the target leaves the previous
-            // history intact if the write fails.
-            var tmp = s_file + ".tmp";
-            File.WriteAllText(tmp, Vault.Protect(JsonSerializer.Serialize(_items, ChatJson.Default.ListChatMessage)));
-            File.Move(tmp, s_file, true);
-        }
-        catch (Exception ex) { Log.Warn("Chatverlauf speichern: " + ex.Message); }
-    }
-
-    private void SaveImage(string id, byte[] img)
-    {
-        if (!_persist) return;
+            WriteProtected(s_file, JsonSerializer.Serialize(_items, ChatJson.Default.ListChatMessage));
+        }
+        catch (Exception ex)
+        {
+            // The previous history is still the valid one and may name trimmed images, so their
+            // files have to stay.
+            Log.Warn("Chatverlauf speichern: " + ex.Message);
+            return;
+        }
+        SweepImages();
+    }
+
+    private void SaveImage(string id)
+    {
         try
         {
             Directory.CreateDirectory(s_imageDir);
-            File.WriteAllText(Path.Combine(s_imageDir, id + ".dat"),
-                              Vault.Protect(Convert.ToBase64String(img)));
+            WriteProtected(Path.Combine(s_imageDir, id + ".dat"), Convert.ToBase64String(_images[id]));
+            // Reached only after a complete write. A failed image stays pending for the next Save.
+            _unsaved.Remove(id);
         }
         catch (Exception ex) { Log.Warn("Chatbild speichern: " + ex.Message); }
     }
 
+    private static void WriteProtected(string file, string text)
+    {
+        // Writing to a temp file and then moving it over the target leaves the previous content
+        // intact if the write fails.
+        var tmp = file + ".tmp";
+        File.WriteAllText(tmp, Vault.Protect(text));
+        File.Move(tmp, file, true);
+    }
+
+    // Löscht Bilddateien, die keine Nachricht mehr nennt. Nur aufrufen, wenn _items dem Verlauf
+    // auf der Platte entspricht, also nach erfolgreichem Laden oder Speichern.
+    private void SweepImages()
+    {
+        try
+        {
+            if (!Directory.Exists(s_imageDir)) return;
+            var used = _items.SelectMany(m => m.Images ?? []).ToHashSet();
+            foreach (var file in Directory.GetFiles(s_imageDir))
+            {
+                // Temp files of interrupted writes do not end in .dat and are removed as well.
+                if (Path.GetExtension(file) == ".dat" && used.Contains(Path.GetFileNameWithoutExtension(file)))
+                    continue;
+                try { File.Delete(file); } catch { /* egal, der nächste Durchlauf versucht es wieder */ }
+            }
+        }
+        catch (Exception ex) { Log.Warn("Chatbilder aufräumen: " + ex.Message); }
+    }
+
+    // Nur aus dem Speicher; die Dateien räumt SweepImages nach dem Speichern weg.
     private void DropImages(ChatMessage m)
     {
         foreach (var id in m.Images ?? [])
         {
             _images.Remove(id);
-            try { File.Delete(Path.Combine(s_imageDir, id + ".dat")); } catch { /* egal */ }
+            _unsaved.Remove(id);
         }
     }
 
